When a time-based selection starts before the recorded distance track or runs past its end, the distance conversion drops that range completely, though most of it may lie on the track. Convert the part that lies on the track, so features working from selection distances still see it.

GetSelectionDistances looks up both ends of each time range with GetInterpolatedValue on the item's distance track, and adds a range only if neither result is null. An end outside the track gives null, as the comment there says, so one stray end discards the whole range. That is easy to hit: a selection may begin a few seconds before the first recorded point, or end just after the last one. Both the info lines and the edit pointer mode call this method, so they probably act as if nothing were selected there.

Take a track from 10:00:00 to 11:00:00 that rises evenly from 0 to 12000 m. A range from 09:59:50 to 10:15:00 yields no entry at present, because the lower lookup is null. With the lower end moved to 10:00:00 it yields 0 to 3000 m. A range from 10:45:00 to 11:00:05 likewise goes from nothing to 9000 to 12000 m.

I move an end only when the range really reaches across that edge of the track. Simply replacing a null entry with the first or last value would be shorter, but a range lying entirely before the start would then become a zero-width entry at 0 m, and callers passing onlyRanges as false would receive it. With strict comparisons against the opposite end, a range wholly outside, or one that only touches the track from outside, is left as it is and still fails the null check. Ranges already inside the track keep their own ends. An empty track has no edges to read, so it skips the adjustment and goes to the same lookups as before.

The edges come from the distance track itself and not from item.GPSRoute, since activities may use a different distance track and the lookup has to succeed on the one being queried. I rely on the lookup accepting the exact first and last times, which should be checked. Tests should pin down an overhang at each end, a range covering the whole track, one wholly outside, and one fully inside with unchanged distances.

@@ -469,6 +469,7 @@
         /// <summary>
         /// Converts each displayed selection into distance ranges in metres. When onlyRanges is
         /// true, ranges of zero width are left out. Hidden items get no entry in the result.
+        /// A time range that reaches past either end of the distance track is cut to the track.
         /// </summary>
         public static IDictionary<IRouteControlSelection, IList<IValueRange<double>>> GetSelectionDistances(IList<IRouteControlSelection> selections, bool onlyRanges)
         {
@@ -502,9 +503,20 @@
                                 distances.Add(item, item.GPSRoute.GetDistanceMetersTrack());
                             }
                         }
-                        ITimeValueEntry<float> entryLower = distances[item].GetInterpolatedValue(selectedRange.Lower);
-                        ITimeValueEntry<float> entryUpper = distances[item].GetInterpolatedValue(selectedRange.Upper);
-                        // A range with either end outside the distance track is dropped without
+                        IDistanceDataTrack track = distances[item];
+                        DateTime lower = selectedRange.Lower;
+                        DateTime upper = selectedRange.Upper;
+                        if (track.Count > 0)
+                        {
+                            // Only an end that hangs over the edge of the track is moved.
+                            DateTime trackStart = track.StartTime.AddSeconds(track[0].ElapsedSeconds);
+                            DateTime trackEnd = track.StartTime.AddSeconds(track[track.Count - 1].ElapsedSeconds);
+                            if (selectedRange.Lower < trackStart && selectedRange.Upper > trackStart) lower = trackStart;
+                            if (selectedRange.Upper > trackEnd && selectedRange.Lower < trackEnd) upper = trackEnd;
+                        }
+                        ITimeValueEntry<float> entryLower = track.GetInterpolatedValue(lower);
+                        ITimeValueEntry<float> entryUpper = track.GetInterpolatedValue(upper);
+                        // A range that does not overlap the distance track is dropped without
                         // notice.
                         if (entryLower != null && entryUpper != null)
                         {
